Fixing a term's capitalisation rewrites more than capitals. When the term has no tracked changes of its own, its whole text is reassigned, which can flatten mixed formatting and, with tracking on, marks the entire phrase as replaced. A term that begins with a space can come back with a doubled letter and its spaces gone. Where tracked changes are present, whether a letter is corrected depends on the user's regional settings. A capitalisation fix should touch only letters whose case is wrong and leave formatting, spacing and other characters alone wherever those letters can be located.

The capitalisation branch of Fix has two ways of writing. If revision processing is on and the range holds revisions, it builds a change map and writes single letters. Otherwise it hands the complete corrected string to ChangeTextInRangeNoRevisions, which replaces the range text in one go. The careful path is therefore reserved for ranges that already contain tracked changes, although every document gains from it. The correction is about case, so the write should be about case too.

The whole-text path costs the most in two situations. A term with one bold or italic word most likely loses that distinction, because Word gives assigned text one uniform look. The service is also created with the flag set whenever the document tracks revisions or already contains some. So tracking can be on while this particular range has no revisions: hasRevisions is then false, the whole phrase is assigned, and a reviewer sees it all deleted and reinserted for the sake of one capital.

The second defect is in how words are rejoined. GetChangedText adds the separator only when sb.Length is above zero. If the range text begins with a space, the first word is empty, so sb is still empty when the second word arrives. The leading space is skipped and the offset used to copy later separators falls one behind. The condition really means "not the first word", and the loop index says that exactly.

Take range text " buyers agent" and source text " Buyer agent". Both split into three words, the first empty. Today the second word gives "Buyers" with the offset at 6, and the character at index 6 of the original is the "s", not the space. The result is "Buyerssagent", which the plain path writes into the document. With the index test, the leading space is copied, the offset stays true, and the result is " Buyers agent". Only the "b" at index 1 differs, so only that letter is written.

The third defect is char.ToLower in GetChangeMap and in the letter writers. It follows the current culture. Under Turkish settings, lower-casing "I" gives a dotless "ı", so "indemnity" against "Indemnity" yields no entry at all: nothing is written, yet the branch still sets fixed_ to true. ToLowerInvariant makes the decision the same on every machine, and GetChangedText already compares letters that way when it lines words up.

The core of my approach is to know where each visible character stands. GetVisibleText returns the text along with a list of positions, one per character. The change map then carries a position and a letter instead of a step count. The existing revision writer has to walk the range a second time and skip deleted characters in exactly the way the reader did, and a disagreement between those walks makes it look for a letter in the wrong place. Recorded positions remove that dependency.

I considered simply feeding the step-count map to the plain overload that already accepts one. It would solve the formatting problem, but it would keep two writers with slightly different rules for moving, and counting steps is fragile around anything Word stores but does not return as text. Turning that overload into the one shared loop, WriteLetters, is a better use of it.

The order of writing matters. With tracking on, replacing a letter leaves the deleted one beside the new one, so everything after it shifts. WriteLetters runs from the last map entry to the first, so a shift only affects positions already dealt with. For "tax year" against "Tax Year" in a range starting at 100, the map is (100,'T') and (104,'Y'), and the "Y" goes in first. Today the same plain range is assigned all eight characters.

Reading should not get slower for the ordinary case. When the range spans exactly as many positions as its text has characters, position i is the start plus i, and no walk is needed. Ranges with field codes or hidden text will probably span more than their text. There I use the character walk, but trust it only if it reproduces range.Text exactly. If it does not, the positions are null and the whole text is assigned as before, except when the corrected text equals the current one, where nothing needs writing.

The walk itself needs two adjustments. A single step can return more than one character, such as an end-of-cell mark, so the position is repeated for each character to keep text and list the same length. The loop also goes on while letterRange.Start is below end, testing that after a move. If a range reaches the very end of its story, the move probably has nowhere to go and the last character could be read again without end. Stopping once the next start reaches end closes that off and changes nothing for ranges that finish earlier.

Position lists only work if the old and new texts have equal length. GetChangedText keeps the length of the range text once its separators are right. The direct case-insensitive match does not guarantee it, because a culture comparison can ignore characters such as a soft hyphen. So I accept the direct match only when the lengths agree and align by word otherwise. A soft hyphen in the document then survives instead of vanishing. The price is that letters after it in the same word are compared one place off, so a capital there may be missed.

The range object needs care after writing. The revision writer already moves the end back if it shrank, and I keep that. Replacing the very first letter could equally push the start forward, so ChangeLettersInRange restores that as well. The temporary duplicate is released in a finally block, which now covers the plain path too.

One consequence is visible to users: a plain fix that corrects several letters is now several writes, so Word probably records several undo steps where there used to be one. Ranges with revisions are already written letter by letter, so this makes the two alike. A term that is already right is no longer written at all, which also means no empty tracked change. Differing word counts and empty text still return false.

Tests against a real document should pin a term with one bold word keeping its formatting, a tracked document showing only the changed letters as revisions, and the " buyers agent" case ending as " Buyers agent". I would add a range with a deletion between two wrong capitals, to prove the recorded positions and the backward order, and the "indemnity" case with revisions under Turkish culture. A range containing a field is worth trying by hand, since how the character walk reads fields still has to be checked.

@@ -3,9 +3,10 @@
  * sets a term instance's capitalisation to match the text held by its source view model. The
  * public Fix checks its inputs, prepares the affected paragraphs through the base class, and runs
  * the private Fix. On success it optionally selects the result and updates state, and it logs any
- * exception as an error. When revision processing is on and the range holds tracked changes, the
- * visible text is read a character at a time. Only case-only letter changes are then written, so
- * deleted characters are skipped. Otherwise the whole range text is replaced.
+ * exception as an error. The visible text of the range is read together with the position of each
+ * character, leaving out deleted characters when revision processing is on. Only letters that
+ * differ by case are then written, each at its own position. The whole range text is replaced only
+ * when its characters cannot be located one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
 
         private static readonly char[] SplitCharacters = { Space, SpaceM, SpaceN, Space14M, SpaceNonbreaking, SpaceH };
         /// <summary>
-        /// When false, tracked changes are never inspected and the range text is always assigned
-        /// whole.
+        /// When false, tracked changes are never inspected and all of the range text counts as
+        /// visible.
         /// </summary>
         private readonly bool _processRevisions;
 
@@ -120,21 +121,9 @@
             switch (fixType)
             {
                 case FixType.FixTermInstanceCapitalization:
-                    string textStr, fullText;
-                    var hasRevisions = false;
-
-                    if (_processRevisions)
-                    {
-                        hasRevisions = range.Revisions.Count > 0;
-                        // range.Text also holds characters inside deleted revisions, so with
-                        // tracked changes the text is rebuilt from characters that are not
-                        // deleted.
-                        textStr = hasRevisions ? GetTextFromRange(range) : range.Text;
-                    }
-                    else
-                    {
-                        textStr = range.Text;
-                    }
+                    string fullText;
+                    List<int> positions;
+                    var textStr = GetVisibleText(range, out positions);
 
                     if (string.IsNullOrEmpty(textStr))
                     {
@@ -143,9 +132,12 @@
 
                     fullText = sourceViewModel.Text;
 
-                    // A case-insensitive match is used as is: range text "acme corp" with source
-                    // "Acme Corp" writes "Acme Corp".
-                    if (string.Compare(textStr, fullText, StringComparison.InvariantCultureIgnoreCase) != 0)
+                    // A case-insensitive match of the same length is used as is: range text "tax
+                    // year" with source "Tax Year" gives "Tax Year". The comparison ignores
+                    // characters such as a soft hyphen, so texts of different lengths can match
+                    // too; those are aligned by word.
+                    if (textStr.Length != fullText.Length ||
+                        string.Compare(textStr, fullText, StringComparison.InvariantCultureIgnoreCase) != 0)
                     {
                         // this is needed in situations when sourceViewModel.Text contains
                         // multiple usages of the same word (from different cases)
@@ -164,13 +156,13 @@
                         fullText = GetChangedText(textStrArr, fullTextArr, textStr );
                     }
                     
-                    if (hasRevisions)
-                    {
-                        // The change map holds only positions whose letters differ by case, so
-                        // characters inside revisions are never rewritten.
-                        ChangeTextInRangeWithRevisions(range, GetChangeMap(textStr, fullText));
-                    }
-                    else
+                    if (positions != null)
+                    {
+                        // The change map holds only letters that differ by case, so nothing else
+                        // in the range is rewritten.
+                        ChangeLettersInRange(range, GetChangeMap(textStr, fullText, positions));
+                    }
+                    else if (textStr != fullText)
                     {
                         ChangeTextInRangeNoRevisions(range, fullText);
                     }
@@ -186,12 +178,55 @@
         }
 
         /// <summary>
-        /// Rebuilds the range text one character at a time, leaving out characters in prohibited
-        /// revisions such as deletions. Each step takes a new range from the story, collapses it to
-        /// the next start and widens it over one character. It releases the previous COM object
-        /// each time.
-        /// </summary>
-        private string GetTextFromRange(Word.Range range)
+        /// Returns the text of the range that is not deleted. Entry i of positions tells where
+        /// character i of that text stands in the story. The list is null when the characters
+        /// cannot be located one by one.
+        /// </summary>
+        private string GetVisibleText(Word.Range range, out List<int> positions)
+        {
+            positions = new List<int>();
+
+            if (_processRevisions && range.Revisions.Count > 0)
+            {
+                // range.Text also holds characters inside deleted revisions, so with tracked
+                // changes the text is rebuilt from characters that are not deleted.
+                return GetTextFromRange(range, true, positions);
+            }
+
+            var text = range.Text;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var start = range.Start;
+
+            if (range.End - start == text.Length)
+            {
+                // One position per character, so there is no need to walk through the range.
+                positions.AddRange(Enumerable.Range(start, text.Length));
+                return text;
+            }
+
+            // Content such as field codes takes up positions that range.Text leaves out. The
+            // positions found by walking are used only if the walk reads the very same text.
+            if (GetTextFromRange(range, false, positions) != text)
+            {
+                positions = null;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Rebuilds the range text one character at a time and adds the position of each character
+        /// to positions. Characters in prohibited revisions such as deletions are left out if
+        /// skipProhibitedRevisions is true. Each step takes a new range from the story, collapses
+        /// it to the next start and widens it over one character. It releases the previous COM
+        /// object each time.
+        /// </summary>
+        private string GetTextFromRange(Word.Range range, bool skipProhibitedRevisions, List<int> positions)
         {
             Word.Range letterRange = null;
             var sb = new StringBuilder();
@@ -213,12 +248,25 @@
 
                     while (letterRange.Start < end)
                     {
-                        if (!ContainsProhibitedRevisions(letterRange, false))
-                        {
-                            sb.Append(letterRange.Text);
+                        if (!skipProhibitedRevisions || !ContainsProhibitedRevisions(letterRange, false))
+                        {
+                            var letter = letterRange.Text ?? string.Empty;
+
+                            // One step can read as several characters, for example an end-of-cell
+                            // mark, so the position is repeated for each of them.
+                            sb.Append(letter);
+                            positions.AddRange(Enumerable.Repeat(letterRange.Start, letter.Length));
                         }
 
                         var nextLetterStart = letterRange.End;
+
+                        // At the end of the story there is nothing to move to, and the last
+                        // character would be read again.
+                        if (nextLetterStart >= end)
+                        {
+                            break;
+                        }
+
                         Marshal.ReleaseComObject(letterRange);
 
                         // The whole story range is taken only as a fresh object to reposition, so
@@ -262,7 +310,8 @@
                 string changingText = changingTextArray[i];
                 
                 // add any characters that already had been missed from text to change
-                if (sb.Length > 0)
+                // (the first word is empty when the text starts with a separator)
+                if (i > 0)
                 {
                     // Copies the separator found at this offset in the original text, so an em or
                     // no-break space survives instead of becoming a plain space.
@@ -301,38 +350,31 @@
             return sb.ToString();
         }
 
-        private void ChangeTextInRangeNoRevisions(Word.Range range, List<Tuple<int, char>> changeMap)
-        {
-            Word.Range rangeToChange = range.Duplicate;
-            var end = range.End;
-
-            rangeToChange.End = rangeToChange.Start;
-
+        /// <summary>
+        /// Moves rangeToChange to each position of the change map and writes the new letter there
+        /// if it differs from the current one by case alone.
+        /// </summary>
+        private void WriteLetters(Word.Range rangeToChange, List<Tuple<int, char>> changeMap)
+        {
             object unit = Word.WdUnits.wdCharacter;
-
-            for (int ii = 0; ii < changeMap.Count; ii++)
-            {
-                object count = changeMap[ii].Item1;
+            object count = 1;
+
+            // Runs from the last letter to the first: with change tracking on, the replaced letter
+            // stays in the document as a deletion and shifts every position after it.
+            for (int ii = changeMap.Count - 1; ii >= 0; ii--)
+            {
+                rangeToChange.Start = rangeToChange.End = changeMap[ii].Item1;
                 var letter = changeMap[ii].Item2;
                
                 rangeToChange.Move(ref unit, ref count);
                 rangeToChange.Start = rangeToChange.End - 1;
 
                 if ((rangeToChange.Text[0] != letter) && 
-                    (char.ToLower(rangeToChange.Text[0]) == char.ToLower(letter)))
+                    (char.ToLowerInvariant(rangeToChange.Text[0]) == char.ToLowerInvariant(letter)))
                 {
                      rangeToChange.Text = letter.ToString();
                 }
-
-                rangeToChange.Start = rangeToChange.End;
-            }
-
-            if (range.End != end)
-            {
-                range.End = end;
-            }
-
-            Marshal.ReleaseComObject(rangeToChange);
+            }
         }
 
         private void ChangeTextInRangeNoRevisions(Word.Range range, string newText)
@@ -342,63 +384,30 @@
         }
 
         /// <summary>
-        /// For each map entry, moves forward by that many characters, jumping over characters
-        /// inside prohibited revisions. It then writes the new letter only if it differs from the
-        /// current one by case alone, so counts line up with the text that GetTextFromRange
-        /// returned.
-        /// </summary>
-        private void ChangeTextInRangeWithRevisions(Word.Range range, List<Tuple<int, char>> changeMap)
+        /// Writes the letters of the change map and keeps the range on the same stretch of text.
+        /// </summary>
+        private void ChangeLettersInRange(Word.Range range, List<Tuple<int, char>> changeMap)
         {
             Word.Range rangeToChange = range.Duplicate;
+            var start = range.Start;
             var end = range.End;
-
-            object unit = Word.WdUnits.wdCharacter;
-
+                        
             try
             {
-                rangeToChange.End = rangeToChange.Start;
-
-                for (int ii = 0; ii < changeMap.Count; ii++)
-                {
-                    var count = changeMap[ii].Item1;
-                    var letter = changeMap[ii].Item2;
-
-                    for (int ind = 1; ind <= count; ind++)
-                    {
-                        rangeToChange.Start = rangeToChange.End;
-                        rangeToChange.Move(ref unit);
-                        rangeToChange.Start = rangeToChange.End - 1;
-                        
-                        // Stops at the saved range end so a run of deleted characters cannot walk
-                        // past the range.
-                        while (ContainsProhibitedRevisions(rangeToChange, false))
-                        {
-                            rangeToChange.Start = rangeToChange.End;
-                            rangeToChange.Move(ref unit);
-                            rangeToChange.Start = rangeToChange.End - 1;
-
-                            if (rangeToChange.End == end)
-                            {
-                                break;
-                            }
-                        }
-                    }
-
-                    if ((rangeToChange.Text[0] != letter) &&
-                        (char.ToLower(rangeToChange.Text[0]) == char.ToLower(letter)))
-                    {
-                        rangeToChange.Text = letter.ToString();
-                    }
-
-                    rangeToChange.Start = rangeToChange.End;
-                }
+                WriteLetters(rangeToChange, changeMap);
             }
             finally
             {
                 Marshal.ReleaseComObject(rangeToChange);
             }
 
-            // Writing letters can shrink the range, so its end is moved back to where it started.
+            // Writing the first or the last letter can shrink the range, so both ends are moved
+            // back to where they started.
+            if (range.Start > start)
+            {
+                range.Start = start;
+            }
+
             if (range.End < end)
             {
                 range.End = end;
@@ -406,8 +415,8 @@
         }
 
         /// <summary>
-        /// With collapseRange true, only the insertion point at the start is checked; both callers
-        /// pass false so the checked range is the character itself.
+        /// With collapseRange true, only the insertion point at the start is checked; the caller
+        /// passes false so the checked range is the character itself.
         /// </summary>
         private bool ContainsProhibitedRevisions(Word.Range changingRange, bool collapseRange = true)
         {
@@ -454,15 +463,13 @@
             }
         }
 
-        // change map contains, for each letter to change, how many characters to move
+        // change map contains, for each letter to change, its position in the story
         // and the new letter
-        private List<Tuple<int, char>> GetChangeMap(string toChange, string changing)
-        {
-            // Each count is the step from the previous changed character, and the first counts
-            // from the range start. Example: "acme co" against "Acme Co" gives (1,'A') and
-            // (5,'C'). Comparison stops at the shorter string.
+        private List<Tuple<int, char>> GetChangeMap(string toChange, string changing, List<int> positions)
+        {
+            // Example: "tax year" against "Tax Year" in a plain range starting at 100 gives
+            // (100,'T') and (104,'Y'). Comparison stops at the shorter string.
             var changeMap = new List<Tuple<int, char>>();
-            var count = 1;
 
             for (int ii = 0; ii < toChange.Length; ii++)
             {
@@ -471,14 +478,10 @@
                     break;
                 }
 
-                if (toChange[ii] != changing[ii] && (char.ToLower(toChange[ii]) == char.ToLower(changing[ii])))
-                {
-                    changeMap.Add(new Tuple<int, char>(count, changing[ii]));
-                    count = 1;
-                }
-                else
-                {
-                    count++;
+                if (toChange[ii] != changing[ii] &&
+                    (char.ToLowerInvariant(toChange[ii]) == char.ToLowerInvariant(changing[ii])))
+                {
+                    changeMap.Add(new Tuple<int, char>(positions[ii], changing[ii]));
                 }
             }
 
